The site combo box repeats its keyboard and selection rules. Key down and key up each spell out which keys commit and how the first site gets picked when nothing is selected. Three places set the filter text and then refresh the list by hand, and two select the first item and then put text back. A rule changed in one spot can easily be missed in the other. Each rule should be stated once, and the handlers should read as plain decisions. Nothing the user sees may change: selection, typed text, caret, drop-down and filtering all behave as today.

This control fights a built-in habit of the WPF ComboBox: changing the selection rewrites Text. Nearly every branch in the key and focus handlers is a decision followed by a small sequence that selects something and repairs the text afterwards. Decisions and repairs are interleaved, and several of the sequences appear more than once. That makes the handlers long and hides the fact that they follow the same few rules.

The clearest repetition is the commit rule. OnPreviewKeyDown tests for Key.Tab or Key.Enter and then sets SelectedIndex to 0 if it is -1. OnKeyUp tests for the same two keys and does the same selection again. The two must agree, because one physical key press passes through both. If someone made another key commit on key down only, key up would carry on to the typing check with it, and nothing in the code would point at the mismatch.

The second repetition is the filter update. The Down branch assigns currentFilter and calls RefreshFilter, the typing branch of OnKeyUp does the same with the saved text, and ClearFilter does it with an empty string. Setting the field without refreshing leaves the list out of step with its own filter, so the pair belongs together. I put it in an ApplyFilter method that takes the text, and all three places go through it.

The third is selecting the first item while keeping some text. Escape sets SelectedIndex to 0 and then writes currentFilter back to Text. The typing branch sets SelectedIndex to 0 and then writes the saved text back. The order matters in both, since the selection would otherwise overwrite the text. One method, SelectFirstItemKeepingText, can own that order and the comment that explains it.

I consider merging the key down and key up handling completely, so that a commit happens only once. I decide against it. Key down closes the drop-down and selects, while key up selects if needed and then clears the filter, and those phases are probably separated by focus moves when Tab is pressed. Collapsing them could alter what the user sees. Sharing the rules while leaving each phase where it is gives the benefit without that risk.

I also look at turning the key down chain into a switch. The Down case depends on IsDropDownOpen as well as the key, so a switch would need an extra condition inside one case and a second route to the base call. The if chain already expresses this well once its bodies are short, so I keep it.

The Down branch needs the most care. It stores Text in oldFilter, lets the base class handle the key, restores the text and refilters, then returns so that oldFilter is not overwritten. Today it uses a chained assignment to Text and currentFilter before refreshing. I set Text from oldFilter and then call ApplyFilter with oldFilter. The field is now written just after Text instead of just before it, but the refresh still runs once both hold the typed text. The early return stays, because refiltering may itself disturb Text.

Escape has a similar subtlety. It closes the drop-down first and only later reads currentFilter. Closing probably clears the filter through the closed handler, so the value has to be read after the close, as it is now. Passing currentFilter as an argument on the statement after the close keeps that. The read does move ahead of the selection of index 0, which is harmless as long as selecting an item never changes the filter field, and nothing in these branches suggests it does.

Take Enter as an example. With SelectedIndex at -1 and a non-empty list, the present key down branch closes the drop-down and sets the index to 0; the new branch closes it and calls SelectFirstItemIfNoneSelected, which also sets 0. With SelectedIndex at 2, provided closing the drop-down leaves the selection alone, the present check fails and the index stays 2, and the shared method makes the same check. Key up then runs that rule again and clears the filter, in the same order as before.

Now take typing. Suppose oldFilter is "be", the box holds "ber" and the caret is at 3 when the key comes up. The present code saves 3 and "ber", sets the index to -1, filters by "ber", opens the drop-down, selects index 0, writes "ber" back and puts the caret at 3. FilterByTypedText performs those steps in that order, with the filtering and the select-and-restore delegated to the shared methods. Text and caret end as "ber" and 3 either way.

The typing steps move out of OnKeyUp as a whole because the handler otherwise mixes three levels: which keys to ignore, which keys commit, and how to refilter without losing the caret. The ignored keys, namely Up, Down, Escape and both Shift keys, get a named test for the same reason. The condition that starts refiltering, changed or empty text, stays in the handler, where the decision belongs. Ignored and commit keys still return before the base call, and every other key still reaches it.

OnPreviewLostKeyboardFocus contains one more selection workaround: it remembers the index, sets -1, empties Text and reapplies the index so that the box shows the selected item's name rather than partial typing. It is used once, so this is not about repetition. Still, it is the same kind of repair as the others, and keeping it beside them under the name ReselectCurrentItem lets a maintainer find every workaround for the Text rewriting, except the one in the Down branch, in one area. I leave the branch for no selection alone, since its empty-list check must happen before index 0 is chosen.

All the new methods are private, so the control's surface does not grow. UnfilteredItems and the overrides keep their signatures. The explanatory comments have to travel with the code they describe; leaving the note about Tab and Enter in the handler while the rule lives elsewhere would only create another copy to maintain. There is no new dependency, as Key comes from the input namespace the handlers already use.

Tests for this should pin behaviour rather than the helper names. Useful cases are Enter and Tab with index -1 and with a later index, Escape after typing, Down on a closed drop-down with text in the box, a typed letter in the middle of a word to check the caret, and focus loss with partial typing over a selected site. Each should give the same index, text and list before and after. They probably need a UI thread and an applied template, because the typing path reads the caret from editableTextBox.

@@ -84,25 +84,15 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Enter)
+            if (IsCommitKey(e.Key))
             {
                 IsDropDownOpen = false;
-
-                // Tab and Enter with nothing selected commit the first item in the list, which
-                // after filtering is the first match.
-                if (SelectedIndex == -1)
-                {
-                    SelectedIndex = 0;
-                }
+                SelectFirstItemIfNoneSelected();
             }
             else if (e.Key == Key.Escape)
             {
                 IsDropDownOpen = false;
-
-                SelectedIndex = 0;
-                // Selecting index 0 overwrites Text with that item's text, so the filter text is
-                // written back after it.
-                Text = currentFilter;
+                SelectFirstItemKeepingText(currentFilter);
             }
             else if (e.Key == Key.Down && !IsDropDownOpen)
             {
@@ -114,9 +104,8 @@
                 // saved just before is restored, kept as the filter, and the list is refiltered.
                 base.OnPreviewKeyDown(e);
 
-                Text = currentFilter = oldFilter;
-                
-                RefreshFilter();
+                Text = oldFilter;
+                ApplyFilter(oldFilter);
 
                 // Returns early because oldFilter was already set above.
                 return;
@@ -131,19 +120,14 @@
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            // Navigation, Escape and Shift keys do not change the typed text, so they skip
-            // refiltering.
-            if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Escape || e.Key == Key.RightShift || e.Key == Key.LeftShift)
+            if (IsNonTypingKey(e.Key))
             {
                 return;
             }
 
-            if (e.Key == Key.Tab || e.Key == Key.Enter)
-            {
-                if (SelectedIndex == -1)
-                {
-                    SelectedIndex = 0;
-                }
+            if (IsCommitKey(e.Key))
+            {
+                SelectFirstItemIfNoneSelected();
 
                 // After a commit the full list comes back, so the next drop-down shows every site.
                 ClearFilter();
@@ -152,23 +136,7 @@
 
             if (Text != oldFilter || string.IsNullOrEmpty(Text))
             {
-                // Changing the selection rewrites Text and moves the caret, so both are saved
-                // first and restored after the first match has been selected.
-                var tmpCaretPosition = editableTextBox.SelectionStart;
-                var tmpText = Text;
-
-                // Clearing the selection before ItemsSource is replaced keeps the old item's text
-                // from being kept or reapplied.
-                SelectedIndex = -1;
-                currentFilter = tmpText;
-                RefreshFilter();
-
-                IsDropDownOpen = true;
-
-                // Autocomplete & Restore user input
-                SelectedIndex = 0;
-                Text = tmpText;
-                editableTextBox.SelectionStart = tmpCaretPosition;
+                FilterByTypedText();
             }
 
             base.OnKeyUp(e);
@@ -196,15 +164,31 @@
             }
             else
             {
-                // Clearing and then reapplying the same index makes the box show the selected
-                // item's text instead of any partial typing.
-                var tmpSelectedIndex = SelectedIndex;
-                SelectedIndex = -1;
-                Text = string.Empty;
-                SelectedIndex = tmpSelectedIndex;
+                ReselectCurrentItem();
             }
 
             base.OnPreviewLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Tab and Enter commit a selection, on key down as well as on key up.
+        /// </summary>
+        private static bool IsCommitKey(Key key)
+        {
+            return key == Key.Tab || key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Navigation, Escape and Shift keys do not change the typed text, so they skip
+        /// refiltering.
+        /// </summary>
+        private static bool IsNonTypingKey(Key key)
+        {
+            return key == Key.Up
+                || key == Key.Down
+                || key == Key.Escape
+                || key == Key.RightShift
+                || key == Key.LeftShift;
         }
 
         private void ToggleButton_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -228,9 +212,70 @@
             ((FilteredComboBox)d).RefreshFilter();
         }
 
+        /// <summary>
+        /// Selects the first item in the list, which after filtering is the first match, unless
+        /// something is already selected.
+        /// </summary>
+        private void SelectFirstItemIfNoneSelected()
+        {
+            if (SelectedIndex == -1)
+            {
+                SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selecting index 0 overwrites Text with that item's text, so the given text is written
+        /// back after it.
+        /// </summary>
+        private void SelectFirstItemKeepingText(string text)
+        {
+            SelectedIndex = 0;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Clearing and then reapplying the same index makes the box show the selected item's text
+        /// instead of any partial typing.
+        /// </summary>
+        private void ReselectCurrentItem()
+        {
+            var tmpSelectedIndex = SelectedIndex;
+            SelectedIndex = -1;
+            Text = string.Empty;
+            SelectedIndex = tmpSelectedIndex;
+        }
+
+        /// <summary>
+        /// Filters the list by the text in the box, opens the drop-down and selects the first
+        /// match while keeping the user's typing.
+        /// </summary>
+        private void FilterByTypedText()
+        {
+            // Changing the selection rewrites Text and moves the caret, so both are saved first
+            // and restored after the first match has been selected.
+            var tmpCaretPosition = editableTextBox.SelectionStart;
+            var tmpText = Text;
+
+            // Clearing the selection before ItemsSource is replaced keeps the old item's text
+            // from being kept or reapplied.
+            SelectedIndex = -1;
+            ApplyFilter(tmpText);
+
+            IsDropDownOpen = true;
+
+            SelectFirstItemKeepingText(tmpText);
+            editableTextBox.SelectionStart = tmpCaretPosition;
+        }
+
         private void ClearFilter()
         {
-            currentFilter = string.Empty;
+            ApplyFilter(string.Empty);
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            currentFilter = filter;
             RefreshFilter();
         }
 
